A controller configuration download can cover more than one configuration block, but the success event only has room for one name: assigning a second name to ConfigurationBlock discards the first. Callers either lose names or join them in a format of their own, which nobody else can take apart reliably. Let one event report several blocks, let consumers get the individual names back in order, and let them ask whether a given block was part of the download. All the names should appear in the default description. Events carrying one plain name, or none, must keep their current property value and description.

The event keeps its block in a single auto-property, ConfigurationBlock, and DefaultDescription appends that value after a fixed key and a separator. There is nothing between the two: whatever was assigned last is the whole story. If a download covers Block7 and Block8 and the caller assigns both in turn, the property ends as "Block8" and the description as "TransactionProvider_SuccessConfigChange : Block8". Block7 is gone without a trace.

A caller can work around this by joining names before assigning them, since the property takes any string. That only moves the problem. One caller may use a comma, another a slash, and a consumer that wants to know whether Block7 was downloaded has to guess the convention or do a substring search, which would also find Block7 inside Block70. The convention belongs on the event itself, because the event owns the property.

I keep ConfigurationBlock as the only place where the names live and give it a defined separator, a semicolon, when it holds more than one. The other obvious design is a separate list beside the property. I decide against it because the class is a serialized message and the property carries the private-implementer tag and the lookup attribute. A second piece of state would probably need its own handling wherever messages are stored or sent, and the two could disagree. A joined string travels the way the single name travels today.

Adding names goes through a method, not through another constructor. The existing signature already needs a warning about where configurationBlock sits, and an overload that differs only by taking an array there would probably make a call that passes a literal null ambiguous. A method leaves both constructors alone and also works on an event that was created empty and is filled in later. The separator is a public constant, so a caller that does want to pass several names through the constructor can join them correctly.

For reading, I use a method that returns the names as an array instead of a new property. Members of this class are marked with attributes that other code probably finds by reflection, and DefaultDescription already needs DoNotLog. A method stays out of that machinery altogether. It splits the current string on every call, so a direct assignment to ConfigurationBlock is reflected immediately, just as it is in the description. Empty pieces are dropped, so null, an empty string and a lone separator all give an empty array.

The membership check compares whole names exactly, including case. With "Block7;Block70" in the property, asking for Block7 succeeds because of the first entry, while with only "Block70" it fails. Asking for null or an empty string is simply false, since the split never yields either. Adding uses the same check, so a block reported twice is kept once, in its original position.

Adding has to reject two inputs. A null or empty name would leave either nothing or a dangling separator, and a name containing a semicolon would come back as two names, so both raise ArgumentException. The property setter stays as permissive as it is, because callers may assign anything today. The cost is that a value already containing a semicolon, say "Main;Backup" meant as one name, is now read as two by the new methods, although the property and the description still show it unchanged. I put that rule in the constructor's summary as well.

DefaultDescription needs no new logic, because it appends the property as it stands. Starting from an empty event, adding Block7 gives "TransactionProvider_SuccessConfigChange : Block7", the same text as assigning it directly. Adding Block8 makes the property "Block7;Block8" and the description "TransactionProvider_SuccessConfigChange : Block7;Block8". With null the text still ends in the separator. Only the comments have to change there, along with the class overview, which speaks of a single block name.

Tests should pin down the order of added names, the ignored duplicate, the two rejected inputs, the Block7 against Block70 case, and the unchanged descriptions for null and for one name. A round trip through whatever serializer the messages use is worth having too. One thing still has to be checked outside this class: RequiredForLookup suggests that something searches by ConfigurationBlock, and a search that compares the whole value would probably not match an event holding several names. Events with a single name are unaffected by that.

@@ -1,9 +1,10 @@
 /*
  * A controller event reporting a successful configuration download, with event type
- * ConfigurationDownloadOk, that holds the name of the configuration block. Both constructors fix
+ * ConfigurationDownloadOk, that holds the names of the configuration blocks. Both constructors fix
  * the event type and pass false as the restore flag. DefaultDescription is rebuilt on every read
  * from the current ConfigurationBlock, so setting the property after construction changes the
- * text.
+ * text. A download that covers several blocks keeps all names in ConfigurationBlock, divided by
+ * ConfigurationBlockSeparator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,11 @@
     {
         public const string ConfigurationBlockTag = "ConfigurationBlock";
 
+        /// <summary>
+        /// Stands between the names when ConfigurationBlock holds more than one.
+        /// </summary>
+        public const char ConfigurationBlockSeparator = ';';
+
         public ControllerConfigurationSuccessEvent() :
             base(null, null, DateTime.UtcNow, 0, null, null, CauseType.None, null, ControllerEventType.ConfigurationDownloadOk, false, MessageFormat.None, null)
         {
@@ -28,6 +34,7 @@
         /// <summary>
         /// configurationBlock sits between objectId and objectName, which differs from the base
         /// argument order, so positional callers must follow this signature and not the base one.
+        /// It may hold several names divided by ConfigurationBlockSeparator.
         /// </summary>
         public ControllerConfigurationSuccessEvent(
             LogicalAddress eventAddress,
@@ -50,6 +57,49 @@
         [PropertyPrivateImplementer(ConfigurationBlockTag), RequiredForLookup, DescriptionFormatProperty(false)]
         public String ConfigurationBlock { get; set; }
 
+        /// <summary>
+        /// Adds a block name behind those already held. A name that is already held is ignored.
+        /// </summary>
+        public void AddConfigurationBlock(string configurationBlock)
+        {
+            if (string.IsNullOrEmpty(configurationBlock))
+            {
+                throw new ArgumentException("A configuration block name is required.", "configurationBlock");
+            }
+
+            // Such a name would be read back as two names.
+            if (configurationBlock.IndexOf(ConfigurationBlockSeparator) >= 0)
+            {
+                throw new ArgumentException("A configuration block name must not contain the separator.", "configurationBlock");
+            }
+
+            if (IncludesConfigurationBlock(configurationBlock))
+            {
+                return;
+            }
+
+            ConfigurationBlock = string.IsNullOrEmpty(ConfigurationBlock)
+                ? configurationBlock
+                : ConfigurationBlock + ConfigurationBlockSeparator + configurationBlock;
+        }
+
+        /// <summary>
+        /// Returns the single names held in ConfigurationBlock, in order; empty when there are none.
+        /// </summary>
+        public string[] GetConfigurationBlocks()
+        {
+            return (ConfigurationBlock ?? string.Empty).Split(
+                new[] { ConfigurationBlockSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the download covered the named block. Whole names are compared, with case.
+        /// </summary>
+        public bool IncludesConfigurationBlock(string configurationBlock)
+        {
+            return Array.IndexOf(GetConfigurationBlocks(), configurationBlock) >= 0;
+        }
+
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -66,6 +116,7 @@
                 // A null ConfigurationBlock appends nothing, so the result is
                 // "TransactionProvider_SuccessConfigChange : " with a trailing separator. With
                 // "Block7" the result is "TransactionProvider_SuccessConfigChange : Block7".
+                // Several names appear as they are held, for example "Block7;Block8".
                 stringBuilder.Append(ConfigurationBlock);
 
                 return stringBuilder.ToString();
